The sound-velocity table gives callers a map of material names to lists of diameter bands and nothing else. Every caller has to build the table, index it by name and walk the bands itself. It also has to remember that a HighDiameter of -1 means "no upper limit". The map has no entry for "其它", so indexing it with that name throws, and the diameter is kept as text that each caller must parse on its own. I want one dependable way to turn a material and a diameter into a velocity. It should report "not found" instead of throwing, and a pipe record should be able to take its sound speed from the table.

The velocity table is filled by initMaterialVeloMaps. It holds 13 material names, each with a list of MaterialVelo bands. Each band is an inclusive LowDiameter..HighDiameter range, and the last band of every list uses HighDiameter -1 to mean open-ended. Nothing in the file reads the table back. Callers get the list with materialVeloMaps[material] and loop over it themselves. They also have to call initMaterialVeloMaps first, because the map is empty until then.

That leaves three traps for every caller, and the file's own comments describe all three. The first is that a plain test such as diameter <= HighDiameter never matches the open band. With "球铁" and a diameter of 1500, a loop that checks LowDiameter <= 1500 && 1500 <= HighDiameter passes 1000 <= 1500 on the last band but fails 1500 <= -1, so it finds no velocity at all. The correct answer is 1030. The second is that PipeMaterial.MaterialMap has code 0 for "其它" but materialVeloMaps has no list for it. Indexing the dictionary with that name throws KeyNotFoundException where an answer of "no table velocity" is wanted. The third is that PipeMaterialData.Diameter is a string while the band bounds are ints, so every caller parses it in its own way.

I want a single lookup in CorrelatorDataSaveThread that owns all of this. TryGetVeloBand takes a material name and an int diameter. It calls initMaterialVeloMaps itself, uses TryGetValue on materialVeloMaps, and walks the list in order until a band contains the diameter. It returns the band, because a screen may want to show the range as well as the speed. TryGetVelo wraps it and returns only the Velo, or false with velo set to 0. A null material is treated as unknown, because Dictionary.TryGetValue would otherwise throw ArgumentNullException.

The containment rule belongs in MaterialVelo, because that class holds the -1 convention. It gets an IsOpenEnded property (HighDiameter == -1) and Contains(int diameter). Contains rejects anything below LowDiameter and otherwise accepts when the band is open-ended or the diameter is at most HighDiameter. For the band 100..199, 100 and 199 match and 99 and 200 do not. Since every list starts at 0, a negative diameter matches nothing, and the lookup reports false for it instead of picking a band.

I walk the list and do not compute an index. The comment on the "球铁" 400–599 band already says widths are not uniform, and "钢" starts with a 0–19 band while "铜" has 15–24 and 25–59 bands. Division cannot work across those shapes. The lists have at most eight bands, so a linear walk costs nothing. I also stop at the first band that contains the diameter and never search by speed, because "MDPE" rises from 240 to 250 in its open band and a search that assumed falling speed would go wrong.

The walk is only correct if every list starts at 0, runs on without gaps and has exactly one open band, placed last. The comments claim all of this, but nothing checks it. A mistyped bound, such as 349 followed by 351, would quietly leave diameter 350 with no band. I add a private check, BandsAreContiguous, and assert it for each entry once the table is filled. The assertion uses System.Diagnostics.Debug.Assert, fully qualified, so release builds behave exactly as now and a debug run flags a broken list at once. The 13 lists can be checked against the rule by hand. Each starts at 0, each LowDiameter is one above the previous HighDiameter, and only the last band carries -1, so the assertion holds for the current data.

On the record side, PipeMaterialData gets TryGetDiameterValue. It parses Diameter with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, which is why System.Globalization is imported. Surrounding spaces and a sign are accepted. Empty text, null and decimals are refused. I refuse "99.5" on purpose. The bands are whole-number inclusive ranges, so 99.5 lies between 0–99 and 100–199, and rounding it either way would be a guess. It is better to say the text is not a usable diameter.

TryApplyTableSoundspeed then combines the two steps. It parses the diameter, asks TryGetVelo for Material and that diameter, and assigns the velocity to Soundspeed only when both succeed. On failure Soundspeed keeps whatever it held, which starts at 1. That matters for "其它", because a manually entered speed must not be overwritten with 0.

Some examples, under the current code and then with the lookup. For Material "球铁" and Diameter "150", a hand loop that handles -1 correctly gives 1250, and the new path gives 1250 too. For "球铁" and "1500", a loop without the -1 case finds nothing, while TryGetVelo returns true with 1030. For "其它" and "200", indexing materialVeloMaps throws, while TryGetVelo returns false and TryApplyTableSoundspeed leaves Soundspeed unchanged. For "钢", 19 gives 1400 and 20 gives 1300, matching the bands as written.

Nothing existing changes shape. materialVeloMaps keeps the same type and contents, and initMaterialVeloMaps still returns the single instance. PipeMaterial and FilterInfo are untouched. Code that still indexes the map directly keeps working exactly as it does. Moving those callers onto the lookup can happen separately. The _instance-before-fill ordering stays as it is, since changing it is a different concern.

Several comments become stale or incomplete and need mending. The header says MaterialVelo and PipeMaterialData only hold values, and that is no longer true. The -1 comment on the "球铁" open band should say that Contains applies the convention. The "其它" note should say that the lookup reports false instead of throwing. The band-width note should point at the list walk. The init summary should mention that the lookup methods build the table themselves. The PipeMaterialData summary should no longer describe bare properties only, and the Diameter comment should name the parse helper.

Tests should cover these cases. Every band boundary of one list: "钢" at 19, 20, 99, 100, 899 and 900. The open band at a large diameter, for example "玻璃钢" at 5000 giving 1140. A negative diameter and "其它", both returning false. A null material, returning false without throwing. TryGetVeloBand returning the band whose IsOpenEnded is true for "LDPE" at 75. TryGetDiameterValue accepting " 200 " and rejecting "", "abc" and "99.5". TryApplyTableSoundspeed leaving Soundspeed at 1 on failure and setting it on success. Calling the lookup before initMaterialVeloMaps should still work.

A test should also call initMaterialVeloMaps again after a lookup to confirm that the second call stays a no-op and does not trip the duplicate-key path. The existing null check on _instance already guarantees this, and the lookup relies on that guarantee each time it runs.

@@ -4,11 +4,14 @@
  * velocities per pipe material and diameter band. The velocity table in materialVeloMaps stays
  * empty until initMaterialVeloMaps runs, which creates the single instance and fills it.
  * PipeMaterial works the same way: its first Init call fills MaterialMap with a numeric code for
- * each of the same material names plus "其它". FilterInfo, MaterialVelo and PipeMaterialData only
- * hold values. MaterialVelo is one diameter band of the velocity table, and PipeMaterialData holds
- * a material name, diameter text, length and sound speed.
+ * each of the same material names plus "其它". FilterInfo only holds values. MaterialVelo is one
+ * diameter band of the velocity table and can tell whether a diameter lies inside it, treating a
+ * HighDiameter of -1 as open-ended. PipeMaterialData holds a material name, diameter text, length
+ * and sound speed, and can take its sound speed from the table. TryGetVelo and TryGetVeloBand on
+ * CorrelatorDataSaveThread are the one place that turns a material name and a diameter into a band.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using log4net;
 using PipeGallery.ViewModel;
 using System.Windows;
@@ -19,7 +22,9 @@
     /// Only initMaterialVeloMaps can create an instance, because the constructor is private. The
     /// instance carries no data, since every field is static. Code elsewhere reads and writes these
     /// statics directly, so a change made by one caller is seen by every other caller in the
-    /// process.
+    /// process. To read the velocity table, use TryGetVelo or TryGetVeloBand. They build the table
+    /// on demand, apply the open-ended band rule, and report false, without throwing, for names
+    /// that have no list.
     /// </summary>
     class CorrelatorDataSaveThread
     {
@@ -83,7 +88,8 @@
         /// on every call. For each of 13 material names it creates a list of MaterialVelo bands in
         /// ascending diameter order and adds it to materialVeloMaps under that name. Each band is
         /// an inclusive LowDiameter..HighDiameter range with its Velo. Call this before reading
-        /// materialVeloMaps, because the map is empty until then.
+        /// materialVeloMaps directly, because the map is empty until then. TryGetVelo and
+        /// TryGetVeloBand call it themselves.
         /// </summary>
         public static CorrelatorDataSaveThread initMaterialVeloMaps()
         {
@@ -128,8 +134,8 @@
                 MaterialVelo materialVeloBoQiu5 = new MaterialVelo();
                 materialVeloBoQiu5.LowDiameter = 400;
                 // This band is two hundred wide (400–599), while the earlier ones are a hundred
-                // wide. Band widths are not uniform, so a lookup cannot find the band index by
-                // dividing the diameter.
+                // wide. Band widths are not uniform, so TryGetVeloBand walks the list in order
+                // instead of finding the band index by dividing the diameter.
                 materialVeloBoQiu5.HighDiameter = 599;
                 materialVeloBoQiu5.Velo = 1130;
                 materialVeloBoQiu.Add(materialVeloBoQiu5);
@@ -149,16 +155,17 @@
                 MaterialVelo materialVeloBoQiu8 = new MaterialVelo();
                 materialVeloBoQiu8.LowDiameter = 1000;
                 // HighDiameter -1 appears only on the last band of each list, the one with no
-                // upper diameter. A test such as diameter <= HighDiameter can never match it, so a
-                // lookup has to treat -1 as open-ended. For example, a diameter of 1500 is above
-                // 999 and can only land here, giving 1030.
+                // upper diameter. A test such as diameter <= HighDiameter can never match it, so
+                // MaterialVelo.Contains treats -1 as open-ended. For example, a diameter of 1500
+                // is above 999 and can only land here, so TryGetVelo("球铁", 1500) gives 1030.
                 materialVeloBoQiu8.HighDiameter = -1;
                 materialVeloBoQiu8.Velo = 1030;
                 materialVeloBoQiu.Add(materialVeloBoQiu8);
 
                 // PipeMaterial.MaterialMap maps this same string to code 1. The two tables share
                 // their material names, so a name from one can be looked up in the other, except
-                // "其它", which has a code but no velocity list.
+                // "其它", which has a code but no velocity list. TryGetVelo reports false for it,
+                // while indexing materialVeloMaps with it would throw.
                 materialVeloMaps.Add("球铁", materialVeloBoQiu);
 
 
@@ -662,12 +669,95 @@
                 // PipeMaterial.MaterialMap other than "其它".
                 materialVeloMaps.Add("LDPE", materialVeloLDPELists);
 
-
-
-
+                // TryGetVeloBand relies on each list starting at 0, running on without gaps and
+                // ending in exactly one open band. Check that in debug builds, so that a mistyped
+                // bound in the table above shows up at once instead of leaving a diameter with no
+                // band.
+                foreach (KeyValuePair<string, List<MaterialVelo>> entry in materialVeloMaps)
+                {
+                    System.Diagnostics.Debug.Assert(BandsAreContiguous(entry.Value),
+                        "Velocity bands are not contiguous for " + entry.Key);
+                }
             }
             // Every call returns this same instance, and calls after the first do no other work.
             return _instance;
+        }
+
+        /// <summary>
+        /// Finds the band of the material's velocity list that holds the diameter. Builds the table
+        /// first if no caller has done so. Returns false, with band set to null, when the material
+        /// has no list (for example "其它", an unknown name or null) or when no band holds the
+        /// diameter, which happens only for negative diameters because every list starts at 0.
+        /// </summary>
+        public static bool TryGetVeloBand(string material, int diameter, out MaterialVelo band)
+        {
+            band = null;
+            initMaterialVeloMaps();
+
+            List<MaterialVelo> bands;
+            if (material == null || !materialVeloMaps.TryGetValue(material, out bands))
+            {
+                return false;
+            }
+
+            // Band widths differ between and within lists, and speeds do not always fall as the
+            // diameter grows, so the band is found by walking the list in order.
+            foreach (MaterialVelo materialVelo in bands)
+            {
+                if (materialVelo.Contains(diameter))
+                {
+                    band = materialVelo;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the table sound velocity for a material and a whole-number diameter. Returns false,
+        /// with velo set to 0, in the same cases as TryGetVeloBand.
+        /// </summary>
+        public static bool TryGetVelo(string material, int diameter, out int velo)
+        {
+            MaterialVelo band;
+            if (TryGetVeloBand(material, diameter, out band))
+            {
+                velo = band.Velo;
+                return true;
+            }
+
+            velo = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the list starts at 0, each LowDiameter is one above the previous HighDiameter,
+        /// no band ends below where it starts, and only the last band is open-ended.
+        /// </summary>
+        private static bool BandsAreContiguous(List<MaterialVelo> bands)
+        {
+            if (bands.Count == 0 || bands[0].LowDiameter != 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < bands.Count; i++)
+            {
+                bool isLast = i == bands.Count - 1;
+                if (bands[i].IsOpenEnded != isLast)
+                {
+                    return false;
+                }
+
+                if (!isLast && (bands[i].HighDiameter < bands[i].LowDiameter
+                    || bands[i + 1].LowDiameter != bands[i].HighDiameter + 1))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
@@ -711,7 +801,7 @@
     /// One diameter band of a material's velocity list: the inclusive range
     /// LowDiameter..HighDiameter and the Velo that applies inside it. The setters accept any int,
     /// so the ascending order and the -1 convention hold only because initMaterialVeloMaps sets
-    /// them that way.
+    /// them that way. Contains applies the -1 convention, so lookups need not repeat it.
     /// </summary>
     class MaterialVelo
     {
@@ -766,6 +856,32 @@
             {
                 velo = value;
             }
+        }
+
+        /// <summary>
+        /// True for the last band of a list, whose HighDiameter is -1 and which has no upper limit.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get
+            {
+                return highDiameter == -1;
+            }
+        }
+
+        /// <summary>
+        /// Tests whether a diameter lies in this band. The band is inclusive at both ends, and an
+        /// open-ended band matches every diameter from LowDiameter up. For the band 100..199, the
+        /// diameters 100 and 199 match while 99 and 200 do not.
+        /// </summary>
+        public bool Contains(int diameter)
+        {
+            if (diameter < lowDiameter)
+            {
+                return false;
+            }
+
+            return IsOpenEnded || diameter <= highDiameter;
         }
     }
 
@@ -827,14 +943,15 @@
 
     /// <summary>
     /// Holds one pipe's material name, diameter, length and sound speed as settable properties with
-    /// no checks.
+    /// no checks on assignment. It can also read its diameter text as a whole number and take its
+    /// sound speed from the velocity table.
     /// </summary>
     class PipeMaterialData
     {
         private string material = "";
         /// <summary>
         /// Diameter is stored as text, while the band bounds in MaterialVelo are ints, so it must
-        /// be parsed to an integer before a band can be chosen.
+        /// be parsed to an integer before a band can be chosen. TryGetDiameterValue does that parse.
         /// </summary>
         private string diameter = "";
         private double length = 0.0;
@@ -897,6 +1014,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads Diameter as a whole number. Surrounding spaces and a leading sign are allowed.
+        /// Empty or null text, decimals such as "99.5" and other text are refused, because the band
+        /// bounds are whole numbers and a fractional diameter could fall between two bands.
+        /// </summary>
+        public bool TryGetDiameterValue(out int value)
+        {
+            return int.TryParse(diameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Sets Soundspeed to the table velocity for Material and Diameter and returns true. When
+        /// the diameter text cannot be read, or the table has no band for the material and diameter,
+        /// Soundspeed keeps its current value and the result is false.
+        /// </summary>
+        public bool TryApplyTableSoundspeed()
+        {
+            int diameterValue;
+            if (!TryGetDiameterValue(out diameterValue))
+            {
+                return false;
+            }
+
+            int velo;
+            if (!CorrelatorDataSaveThread.TryGetVelo(material, diameterValue, out velo))
+            {
+                return false;
+            }
+
+            soundspeed = velo;
+            return true;
+        }
+
     }
 
 
